The display text for ratings, lap times, gaps, pit states and durations is assembled by hand in each formatter. The whole-and-fraction arithmetic, the zero padding and the minutes-and-seconds clock are each written out several times, and the pit status switch repeats its check for a missing time in three of its states. A change to how decimals or clocks are shown has to be found and made in every copy, and a missed one leaves overlay columns disagreeing. Give each of these rules a single home. Every text shown today must stay exactly the same.

Several of the formatters here do the same small job: take an integer in some fine unit, split it into a whole part and a fraction, and put Localization.Labels.Lr() between them. The rating text does it twice, the letter-and-number text twice, FormatSignedGap twice and FormatTenths once. Each copy repeats the division, the remainder, the separator and, where two places are wanted, the padding through Localization.Labels.nY(). None of them is wrong, but the rule has no home.

The clock has the same problem. FormatLapTime, the tow case of FormatPitStatus and the under-an-hour branch of FormatDuration all write minutes, Localization.Labels.Fg() and padded seconds. They don't even spell it alike: the lap time divides milliseconds by 60000, while the other two divide seconds by 60. A reader has to check the arithmetic to see that they agree.

FormatPitStatus adds a third kind of repetition. Live, Tow and Out each take two case labels, one guarded by a comparison with int.MinValue and one without, and the guard is == for Live and Out but != for Tow. Stop makes the same test inside a conditional expression instead. On top of that, the phrase that turns tenths into text plus Localization.Labels.mB() appears three times there and once more in FormatPitDuration.

What I want is one function per rule. FormatFixed takes a non-negative number already expressed in tenths or hundredths and writes it with one or two decimals. FormatFraction writes the separator and the fraction digits, and FormatFixed rests on it. FormatClock takes whole seconds and writes minutes and padded seconds. PadTwo is the only place that applies nY(), and FormatPitTime is the tenths text with mB() after it.

The important decision is where rounding lives. The callers reduce their values differently: the rating adds 5 or 50 before dividing, so it rounds; the lap time and the letter's number simply cut; the tow time adds 9, so it rounds up to the next second; the gap goes through FuelMath.RoundHundredths. Pulling rounding into the shared function would mean choosing one of these for everybody and changing text on screen. So each caller keeps its own reduction and hands over a finished number.

I considered one general function that takes a value, its input scale and a digit count. It would cover every case, but it would also need a rounding mode, and the calls would become harder to read than the arithmetic they replace. Another route is to leave the arithmetic alone and share only the padding, which is cheap but leaves most of the duplication standing. Small functions with finished inputs sit between the two.

For the rating, take 2345. In the Long style the present code computes (2345 + 5) / 10 = 235 and writes 2, the separator and 35, followed by Localization.Labels.ny(). The new code passes 235 with two digits to FormatFixed, which divides by 100 and gets the same 2 and 35. In the shorter style (2345 + 50) / 100 = 23, giving 2 and 3 both ways. The long arithmetic stays, because the 5L and 50L literals remain and FormatFixed accepts a long.

For the lap time, take 83456 milliseconds. Today 83456 / 60000 is 1, 83456 / 1000 % 60 is 23 and the remainder is 456. With three digits the fraction is 456, with two it is 45, and with any other setting it is 4. Under the new code FormatClock receives 83 and produces 1 and 23, and the three fractions are identical. Dividing by 1000 and then by 60 is the same integer division as dividing by 60000, so this holds for other inputs too.

The fallback for LapDigits matters. The present conditional treats everything other than 3 and 2 as one digit, and the lap file importer passes default(DisplayFormat), which probably means a LapDigits of zero. The replacement switch therefore uses a discard arm for the single digit rather than listing 1. The letter's number likewise keeps testing SrDigits == 2, and FormatSignedGap keeps testing digits < 2, so unusual settings land where they do now.

FormatSignedGap already takes the absolute value before writing, so the sign stays a prefix and FormatFixed only ever sees a magnitude. With a rounded value of -1234, ab is 1234; one decimal gives 12 and 3, two give 12 and 34, each behind Localization.Labels.Dj(). Passing ab / 10 to the one-decimal form yields the same digits as ab / 100 and ab / 10 % 10. FormatTenths works the same way and keeps its signature, so its remaining uses need no attention.

It is tempting to send the tow time through FormatDuration, since both show a clock. That would alter the result from one hour up: 36000 tenths becomes 3600 seconds, which the tow case writes today as 60 minutes and padded 0, while FormatDuration would switch to hours. It uses FormatClock instead, which never rolls over into hours. An ordinary value such as 754 tenths still gives 76 seconds, written as 1 and 16.

For the pit status I turn the statement into a switch expression with a single local, timed, that records whether Tenths differs from int.MinValue. Each state then has one arm, and states that don't depend on the time simply ignore the flag. Stop still shows its lap whether or not a time is known, and any other kind still falls to Localization.Labels.c(). FormatPitDuration keeps its own condition, since it also excludes the None kind.

There is a small cost. Joining the pieces creates a few more short-lived strings than a single interpolated call, although the padded parts already went through their own ToString before. These texts are only a few characters long, so I accept that in exchange for one definition. Culture handling doesn't shift: every number still goes through Invariant, explicitly in the helpers and through string.Create where the hour form and the stop lap remain interpolated.

A test should compare full strings against fixed expectations taken from the current behaviour. It should cover 2345 in both shortened rating styles, 83456 milliseconds with LapDigits of 3, 2 and 0, and a negative gap at one and two decimals. It should also cover every pit kind with and without a time, and durations of 3599 and 3600 seconds. A tow of 36000 tenths deserves its own case, because that is where somebody might later merge the two clocks by mistake.

@@ -43,15 +43,10 @@
             return value.ToString(Invariant);
         }
 
-        if (opts.IRating == IRatingStyle.Long)
-        {
-
-            long centi = (value + 5L) / 10;
-            return string.Create(Invariant, $"{centi / 100}{Localization.Labels.Lr()}{(centi % 100).ToString(Localization.Labels.nY(), Invariant)}{Localization.Labels.ny()}");
-        }
-
-        long tenths = (value + 50L) / 100;
-        return string.Create(Invariant, $"{tenths / 10}{Localization.Labels.Lr()}{tenths % 10}{Localization.Labels.ny()}");
+        string shortened = opts.IRating == IRatingStyle.Long
+            ? FormatFixed((value + 5L) / 10, 2)
+            : FormatFixed((value + 50L) / 100, 1);
+        return shortened + Localization.Labels.ny();
     }
 
     /// <summary>A letter and a number in hundredths, shown with two decimals or one depending on <c>SrDigits</c>.</summary>
@@ -67,7 +62,9 @@
             return letter.ToString();
         }
 
-        return opts.SrDigits == 2 ? string.Create(Invariant, $"{letter}{hundredths / 100}{Localization.Labels.Lr()}{(hundredths % 100).ToString(Localization.Labels.nY(), Invariant)}") : string.Create(Invariant, $"{letter}{hundredths / 100}{Localization.Labels.Lr()}{hundredths / 10 % 10}");
+        return opts.SrDigits == 2
+            ? letter + FormatFixed(hundredths, 2)
+            : letter + FormatFixed(hundredths / 10, 1);
     }
 
     /// <summary>Lap time from milliseconds, the fraction width depending on the <c>LapDigits</c> setting.</summary>
@@ -78,11 +75,14 @@
             return Localization.Labels.c();
         }
 
-        int fraction = ms % 1000;
-        string digits = opts.LapDigits == 3
-            ? fraction.ToString(Localization.Labels.nZ(), Invariant)
-            : opts.LapDigits == 2 ? (fraction / 10).ToString(Localization.Labels.nY(), Invariant) : (fraction / 100).ToString(Invariant);
-        return string.Create(Invariant, $"{ms / 60000}{Localization.Labels.Fg()}{(ms / 1000 % 60).ToString(Localization.Labels.nY(), Invariant)}{Localization.Labels.Lr()}{digits}");
+        int thousandths = ms % 1000;
+        string fraction = opts.LapDigits switch
+        {
+            3 => FormatFraction(thousandths, 3),
+            2 => FormatFraction(thousandths / 10, 2),
+            _ => FormatFraction(thousandths / 100, 1),
+        };
+        return FormatClock(ms / 1000) + fraction;
     }
 
     /// <summary>Interval or leader gap, in the configured number of decimals; very large gaps get one decimal.</summary>
@@ -116,46 +116,29 @@
         int diff = FuelMath.RoundHundredths(ms, digits);
         int ab = Math.Abs(diff);
         string sign = diff < 0 ? Localization.Labels.Dj() : leader;
-        return digits < 2
-            ? string.Create(Invariant, $"{sign}{ab / 100}{Localization.Labels.Lr()}{ab / 10 % 10}")
-            : string.Create(Invariant, $"{sign}{ab / 100}{Localization.Labels.Lr()}{(ab % 100).ToString(Localization.Labels.nY(), Invariant)}");
+        return sign + (digits < 2 ? FormatFixed(ab / 10, 1) : FormatFixed(ab, 2));
     }
 
     /// <summary>Words for a car's pit situation, with its time appended where one is known.</summary>
     public static string FormatPitStatus(PitStatus pit)
     {
-        switch (pit.Kind)
-        {
-            case RaceOverlay.Race.PitKind.Live when pit.Tenths == int.MinValue:
-                return Localization.Labels.Oa();
-            case RaceOverlay.Race.PitKind.Live:
-                return Localization.Labels.OA() + FormatTenths(pit.Tenths, Localization.Labels.c()) + Localization.Labels.mB();
-            case RaceOverlay.Race.PitKind.Stop:
-                return string.Create(Invariant, $"{Localization.Labels.Ku()}{pit.Lap}") + (pit.Tenths == int.MinValue ? Localization.Labels.c() : Localization.Labels.l() + FormatTenths(pit.Tenths, Localization.Labels.c()) + Localization.Labels.mB());
-            case RaceOverlay.Race.PitKind.Tow when pit.Tenths != int.MinValue:
-                {
-                    int seconds = (pit.Tenths + 9) / 10;
-                    return string.Create(Invariant, $"{Localization.Labels.OB()}{seconds / 60}{Localization.Labels.Fg()}{(seconds % 60).ToString(Localization.Labels.nY(), Invariant)}");
-                }
-            case RaceOverlay.Race.PitKind.Tow:
-                return Localization.Labels.Ob();
-            case RaceOverlay.Race.PitKind.Slow:
-                return Localization.Labels.OC();
-            case RaceOverlay.Race.PitKind.Black:
-                return Localization.Labels.Oc();
-            case RaceOverlay.Race.PitKind.Out when pit.Tenths == int.MinValue:
-                return Localization.Labels.Od();
-            case RaceOverlay.Race.PitKind.Out:
-                return Localization.Labels.OD() + FormatTenths(pit.Tenths, Localization.Labels.c()) + Localization.Labels.mB();
-        }
-
-        return Localization.Labels.c();
+        bool timed = pit.Tenths != int.MinValue;
+        return pit.Kind switch
+        {
+            RaceOverlay.Race.PitKind.Live => timed ? Localization.Labels.OA() + FormatPitTime(pit.Tenths) : Localization.Labels.Oa(),
+            RaceOverlay.Race.PitKind.Stop => string.Create(Invariant, $"{Localization.Labels.Ku()}{pit.Lap}") + (timed ? Localization.Labels.l() + FormatPitTime(pit.Tenths) : Localization.Labels.c()),
+            RaceOverlay.Race.PitKind.Tow => timed ? Localization.Labels.OB() + FormatClock((pit.Tenths + 9) / 10) : Localization.Labels.Ob(),
+            RaceOverlay.Race.PitKind.Slow => Localization.Labels.OC(),
+            RaceOverlay.Race.PitKind.Black => Localization.Labels.Oc(),
+            RaceOverlay.Race.PitKind.Out => timed ? Localization.Labels.OD() + FormatPitTime(pit.Tenths) : Localization.Labels.Od(),
+            _ => Localization.Labels.c(),
+        };
     }
 
     /// <summary>The pit time on its own, or the placeholder when there is no pit state or no time.</summary>
     public static string FormatPitDuration(PitStatus pit)
     {
-        return pit.Kind != RaceOverlay.Race.PitKind.None && pit.Tenths != int.MinValue ? FormatTenths(pit.Tenths, Localization.Labels.c()) + Localization.Labels.mB() : Localization.Labels.c();
+        return pit.Kind != RaceOverlay.Race.PitKind.None && pit.Tenths != int.MinValue ? FormatPitTime(pit.Tenths) : Localization.Labels.c();
     }
 
     /// <summary>A number of seconds as minutes and seconds, or hours, minutes and seconds from one hour up.</summary>
@@ -168,10 +151,10 @@
 
         if (seconds < 3600)
         {
-            return string.Create(Invariant, $"{seconds / 60}{Localization.Labels.Fg()}{(seconds % 60).ToString(Localization.Labels.nY(), Invariant)}");
-        }
-
-        return string.Create(Invariant, $"{seconds / 3600}{Localization.Labels.Fg()}{(seconds / 60 % 60).ToString(Localization.Labels.nY(), Invariant)}{Localization.Labels.Fg()}{(seconds % 60).ToString(Localization.Labels.nY(), Invariant)}");
+            return FormatClock(seconds);
+        }
+
+        return string.Create(Invariant, $"{seconds / 3600}{Localization.Labels.Fg()}{PadTwo(seconds / 60 % 60)}{Localization.Labels.Fg()}{PadTwo(seconds % 60)}");
     }
 
     /// <summary>A quantity as a duration for a timed value or as a lap count.</summary>
@@ -239,11 +222,48 @@
         }
     }
 
+    /// <summary>
+    /// Writes a non-negative number of hundredths (two <paramref name="digits"/>) or tenths (one) as a decimal.
+    /// Callers round or cut to that unit first.
+    /// </summary>
+    private static string FormatFixed(long magnitude, int digits)
+    {
+        long scale = digits == 2 ? 100 : 10;
+        return (magnitude / scale).ToString(Invariant) + FormatFraction(magnitude % scale, digits);
+    }
+
+    /// <summary>The separator followed by a fraction already reduced to three, two or one digits.</summary>
+    private static string FormatFraction(long fraction, int digits)
+    {
+        string text = digits switch
+        {
+            3 => fraction.ToString(Localization.Labels.nZ(), Invariant),
+            2 => PadTwo(fraction),
+            _ => fraction.ToString(Invariant),
+        };
+        return Localization.Labels.Lr() + text;
+    }
+
+    /// <summary>Whole seconds as minutes and padded seconds; the minutes never roll over into hours.</summary>
+    private static string FormatClock(int seconds)
+    {
+        return string.Create(Invariant, $"{seconds / 60}{Localization.Labels.Fg()}{PadTwo(seconds % 60)}");
+    }
+
+    private static string PadTwo(long value)
+    {
+        return value.ToString(Localization.Labels.nY(), Invariant);
+    }
+
+    /// <summary>A known pit time in tenths, with its unit.</summary>
+    private static string FormatPitTime(int tenths)
+    {
+        return FormatTenths(tenths, Localization.Labels.c()) + Localization.Labels.mB();
+    }
+
     private static string FormatTenths(int signed, string leader)
     {
-
-        int magnitude = Math.Abs(signed);
-        return string.Create(Invariant, $"{(signed < 0 ? Localization.Labels.Dj() : leader)}{magnitude / 10}{Localization.Labels.Lr()}{magnitude % 10}");
+        return (signed < 0 ? Localization.Labels.Dj() : leader) + FormatFixed(Math.Abs(signed), 1);
     }
 
     /// <summary>
